The spare parts change bill can be loaded, but nothing checks whether its content makes sense before it is saved or approved. A line can name the same material as both the old and the new part, leave either material empty, carry a quantity of zero or less, or repeat the same old part at the same position. The bill can also have no equipment or no lines at all. I want one validation call on this class that checks the header and all detail lines, reports every problem with its line number, and returns false when any problem is found.

Today this class does two things. The constructor sets the table names, the report title and the bill type codes. ShowBill reads one header row into omodel and rebuilds DetailColl from the detail table. Neither does anything with the values once they are read. Each detail line carries HMaterID_Old, HMaterID_New, HQty and HPartAddr, and the header carries HEquipID. No code here looks at how these values relate to each other.

That matters because this bill only means something if those values fit together. A change record says that at one position on one piece of equipment, one spare part was swapped for another, in some quantity. If old and new are the same material, nothing changed. If either ID is zero, the change is half recorded. A zero quantity changes nothing. Two lines with the same old part at the same position contradict each other. Each of these is a fact about this bill type, so the check belongs in this class and not in a screen that happens to edit it.

I add a public method, CheckChangeBill(ref string sReturn). It validates omodel and DetailColl as they are at the moment of the call. I make it depend on the current state and not on a key, because the main use is before saving, when the caller has just filled the model from user input and nothing is in the database yet. After ShowBill the same call works on a loaded bill, since ShowBill fills the same two fields. The signature follows ShowBill on purpose: a bool result plus a message passed back through a ref string, so callers handle both the same way.

ShowBill returns at the first problem, after storing one message. I thought about doing the same here and rejected it. A user fixing a bill of ten lines should not have to save ten times to find ten mistakes. The method therefore gathers every problem into a new public list, CheckErrors, one message per problem. Header problems come first, then line problems in list order. On failure, sReturn gets all messages joined by the full-width semicolon. On success it gets "单据校验通过！". Callers that only want a single string use sReturn. A grid that wants to mark individual rows can read CheckErrors.

The messages are in Chinese and end in a full-width exclamation mark, like "单据未找到！" and "显示单据成功！" in ShowBill. Line problems start with "第n行，" so the user can find the row. I number rows from one by their position in DetailColl, not by HEntryID. When the caller has just built the list, the entry IDs may still be zero or not in order, while the list position always matches what the user sees.

The header rule is that HEquipID must be greater than zero, or "设备不能为空！" is recorded. ShowBill reads HEquipID with isLong, so an empty database value probably comes back as zero, and "not positive" catches both unset and empty. A bill with no lines gets "明细不能为空！". This differs from ShowBill, where zero detail rows still count as a successful load. That is correct: loading an incomplete bill is fine, but accepting one as valid is not.

For each line, a missing old material gives "原备件不能为空！" and a missing new material gives "新备件不能为空！". Old and new are compared only when both are positive. Without that guard, a line with both IDs at zero would also report "新备件与原备件相同！", which is true but only noise. HQty must be greater than zero. ShowBill reads it with isLong, as the comment near the relation quantities says, so comparing it with zero does not depend on the exact numeric type of the model property.

The duplicate rule uses a dictionary keyed on the old material ID and the trimmed part address, mapped to the first row number that used that key. A later line with the same key reports which earlier row it repeats. Lines with no old material are left out of this check, because they have already failed the empty check, and a second message about a duplicate empty part would add nothing. I pass HPartAddr through ClsPub.isStrNull, the helper ShowBill already uses for text columns. That way a model filled by a caller, where HPartAddr may be null, does not throw on Trim. Trimming keeps "A1" and "A1 " from counting as two different positions.

I leave dates out. HBeginDate and HEndDate come through isDate, and I cannot tell from here what isDate returns for an empty column. Comparing begin with end could reject lines where only one date is filled. Adding a date rule can wait until that behaviour is confirmed.

The checks go into two private helpers placed after the constructor, one for the header and one for a single line. The public method calls them. The line helper gets the row number and the shared dictionary, so the duplicate check can see earlier lines without a second loop. The public method sits after ShowBill, clears CheckErrors, runs the header check, checks that there are lines, then walks DetailColl.

ShowBill needs one small change. When it loads a bill, it now clears CheckErrors next to DetailColl.Clear(). Otherwise, messages about the previous bill's lines would stay visible next to the new bill's data. When ShowBill returns early because no header row exists, it touches neither omodel nor DetailColl. CheckErrors is also left alone in that case, so the three stay consistent with each other, and the comment there stays true. ShowBill's results, messages and exception handling are otherwise unchanged. The constructor and the existing fields are unchanged, so the existing test that loads this bill type and reads HEquipID and HMaterID_New is not affected. I also update the file's opening comment and the comment on the two material columns to mention the new check.

Two examples. First, a bill with HEquipID 5 and one line with HMaterID_Old 12, HMaterID_New 12 and HQty 2. Nothing in the class objects to this today. With the change, CheckChangeBill returns false, and sReturn is "第1行，新备件与原备件相同！". Second, HEquipID 0 and two lines. Line one has old 12, new 15, HQty 0 and position "A1". Line two has old 12, new 18, HQty 1 and position "A1 ". The result is false with three messages in this order: "设备不能为空！", "第1行，数量必须大于0！", and "第2行，与第1行的原备件和部位重复！". If the first line's quantity is changed to 1, the second line's position to "B2", and HEquipID to 5, the result is true with "单据校验通过！".

Tests should build omodel and DetailColl directly, without the database. They should check each rule on its own and that the messages come out in order with the right row numbers. They should confirm that a line with both IDs at zero gives two messages and not three, and that positions differing only by trailing spaces count as duplicates. They should confirm that a valid bill leaves CheckErrors empty. Finally, they should confirm that a later successful ShowBill clears the errors from an earlier check.

@@ -5,7 +5,9 @@
  * inherited ClsXt_BaseBill fields. ShowBill first fills omodel from the header; only if that row
  * exists does it clear DetailColl and rebuild it row by row. Each detail line carries both an old
  * and a new material ID. Callers should read omodel and DetailColl only after ShowBill returns
- * true.
+ * true. CheckChangeBill validates whatever omodel and DetailColl hold at the time of the call,
+ * whether loaded by ShowBill or filled by a caller before saving, and lists every problem found
+ * in CheckErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         public List<Model.ClsSb_EquipSparepartsChangeBillSub> DetailColl = new List<Model.ClsSb_EquipSparepartsChangeBillSub>();		//单据实体类,明细
 
+        /// <summary>
+        /// Problems found by the last CheckChangeBill call, one message per problem, header first
+        /// and then lines in list order. ShowBill empties it when it loads a bill.
+        /// </summary>
+        public List<string> CheckErrors = new List<string>();		//校验错误信息
+
         public ClsSb_EquipSparepartsChangeBill()
         {
             // This is the only detail table ShowBill reads, so the Sub2 to Sub4 names are left
@@ -39,6 +47,55 @@
             // BillType and HBillSubType are given the same code.
             BillType = "3981";				//单据类型
             HBillSubType = "3981";
+        }
+
+        //校验表头
+        private void CheckMainData()
+        {
+            // A spare parts change always belongs to one piece of equipment.
+            if (omodel.HEquipID <= 0)
+            {
+                CheckErrors.Add("设备不能为空！");
+            }
+        }
+
+        //校验明细行
+        private void CheckDetailLine(int iRow, Model.ClsSb_EquipSparepartsChangeBillSub odet, Dictionary<string, int> oKeys)
+        {
+            string sRow = "第" + iRow.ToString() + "行，";
+            if (odet.HMaterID_Old <= 0)
+            {
+                CheckErrors.Add(sRow + "原备件不能为空！");
+            }
+            if (odet.HMaterID_New <= 0)
+            {
+                CheckErrors.Add(sRow + "新备件不能为空！");
+            }
+            // Only compared when both are filled, so a line with two empty IDs reports the
+            // missing IDs and not a same-material error as well.
+            if (odet.HMaterID_Old > 0 && odet.HMaterID_New > 0 && odet.HMaterID_Old == odet.HMaterID_New)
+            {
+                CheckErrors.Add(sRow + "新备件与原备件相同！");
+            }
+            if (odet.HQty <= 0)
+            {
+                CheckErrors.Add(sRow + "数量必须大于0！");
+            }
+            // The same old part at the same position cannot be replaced twice in one bill; lines
+            // without an old part have already been reported above.
+            if (odet.HMaterID_Old > 0)
+            {
+                string sKey = odet.HMaterID_Old.ToString() + "|" + ClsPub.isStrNull(odet.HPartAddr).Trim();
+                int iFirstRow;
+                if (oKeys.TryGetValue(sKey, out iFirstRow))
+                {
+                    CheckErrors.Add(sRow + "与第" + iFirstRow.ToString() + "行的原备件和部位重复！");
+                }
+                else
+                {
+                    oKeys.Add(sKey, iRow);
+                }
+            }
         }
 
         //显示单据
@@ -109,8 +166,10 @@
                         lngBillKey.ToString(), "Sb_EquipSparepartsChangeBillSub");
 
                 // The list is cleared before the loop so lines of an earlier bill are not kept;
-                // zero detail rows still counts as success.
+                // zero detail rows still counts as success. Check messages about the earlier
+                // bill are dropped at the same point.
                 DetailColl.Clear();
+                CheckErrors.Clear();
                 Model.ClsSb_EquipSparepartsChangeBillSub odet;
                 for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
                 {
@@ -132,7 +191,8 @@
 
                     odet.HBillNo_bak = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HBillNo_bak"]);
                     // Each line holds both the material ID before the change and the ID after it,
-                    // read from separate columns.
+                    // read from separate columns. CheckChangeBill requires both and requires them
+                    // to differ.
                     odet.HMaterID_Old = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HMaterID_Old"]);
                     odet.HMaterID_New = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HMaterID_New"]);
                     odet.HQty = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HQty"]);
@@ -155,5 +215,30 @@
                 throw ex;
             }
         }
+
+        //校验单据
+        public bool CheckChangeBill(ref string sReturn)
+        {
+            // Checks omodel and DetailColl as they stand and collects every problem instead of
+            // stopping at the first; rows are numbered from 1 by their position in DetailColl.
+            CheckErrors.Clear();
+            CheckMainData();
+            if (DetailColl.Count == 0)
+            {
+                CheckErrors.Add("明细不能为空！");
+            }
+            Dictionary<string, int> oKeys = new Dictionary<string, int>();
+            for (int i = 0; i < DetailColl.Count; i++)
+            {
+                CheckDetailLine(i + 1, DetailColl[i], oKeys);
+            }
+            if (CheckErrors.Count > 0)
+            {
+                sReturn = string.Join("；", CheckErrors.ToArray());
+                return false;
+            }
+            sReturn = "单据校验通过！";
+            return true;
+        }
     }
 }
